The garage keeps each car's facts in three separate switches: the price shown on the buy button, the amount Buy actually charges, and the speed and control bar values. A comment already warns that the displayed prices must match the charged ones. Adding a car, or changing one price or stat, means editing every switch consistently, and nothing catches a mismatch. The garage should get each car's price and stats from a single per-car description. Everything the player sees and pays for the five current cars must stay exactly as it is today.

Right now three members each answer a question about the selected car with their own `switch (CommonData.SelectedCar)`. `_CarInformationRender` sets `progressSpeed.fillAmount` and `progressControll.fillAmount` from hard-coded pairs for cases 0 to 4. `_GetCarPrice` returns 5100, 12000, 7500 or 30000 for cases 1 to 4 and 0 otherwise. `Buy` has four near-identical blocks for cases 1 to 4, each with the same price written twice: once in the comparison and once in the subtraction.

So the price of car 2, for example, appears three times in the class: twice inside `Buy` and once in `_GetCarPrice`. The doc comment on `_GetCarPrice` admits this by telling the reader the values must match. If someone changes the label and forgets the charge, the button shows one price and the player pays another. Adding a sixth car means a new case in all three switches, and a missing case fails silently. Without a stats case the bars keep the previous car's values. Without a price case the car shows 0 and can never be bought.

The fix follows from how the data is used. Every car has exactly three facts: price, speed fill and control fill. I want them in one row per car, indexed the same way as the `cars` array, and I want all three consumers to read from that row. I'll add a small private struct holding `price`, `speed` and `controll`, spelled the way the file already spells `progressControll`. A static readonly array of these describes the five cars. Each row is a one-line constructor call, so the whole catalogue can be compared with the inspector's car list at a glance.

I also considered three parallel arrays: prices, speeds and controls. That is shorter, but it brings back the same drift problem in a different form. A car could get a price without a stat, or the arrays could end up offset by one. One struct per car keeps a row's values together. I also thought about making the table a serialized public field, so it could be edited in the inspector. That would change what the scene and its setup code must supply. The setup code assigns `cars`, `buttonBuy`, `buttonNext`, the texts and the images, and nothing else, so a new public field would come up empty there. A static table inside the class leaves every caller untouched.

Car 0 needs care. Today it has no case in `Buy`, so pressing Buy on it does nothing except refresh the balance text, and `_GetCarPrice` returns 0 for it. In the table, car 0 gets price 0. The rule becomes: a car whose price is 0 is never charged and never marked bought by `Buy`. That reproduces the current behaviour exactly, and it states the rule in data instead of leaving it implied by a missing case.

Indexes outside the table must also behave as they do now. `_CarRender` clamps `CommonData.SelectedCar` to `0..cars.Length-1`. If the scene ever holds more cars than the table describes, the index can run past the table's end. Today such an index falls through every switch. The bars stay as they were, the price is 0, and Buy charges nothing. I'll add a private helper that checks the index is at least 0 and below the table's length. `_GetCarPrice` returns 0 when the check fails, and `_CarInformationRender` returns early without touching the bars. Because `Buy` gets its price from `_GetCarPrice`, it inherits the same guard. A negative index also falls through the old switches, and the helper's lower bound covers it the same way.

The new `Buy` becomes a single path. It reads the price once and requires it to be greater than 0 and covered by `CommonData.Balance`. Then it subtracts, calls `CommonData.SaveBalance()`, calls `GarageData.SaveCarBought` with the selected index, sets `GarageData.isCarBought` for that index, and calls `_ButtonsRender()`. That is the same order the four old blocks used. The balance text is still refreshed afterwards in every case, including when nothing was bought. I am deliberately not adding a check for a car that is already owned. The old code charges again if `Buy` is somehow called on an owned car, and that question is separate from where the prices live.

A worked example with car 1 and a balance of 5000: today case 1 checks 5000 >= 5100, which fails, and the text shows 5000. With the table, `_GetCarPrice` returns 5100 from row 1, the same comparison fails, and the text shows 5000. With a balance of 6000, both versions subtract 5100, save 900, mark car 1 owned, hide the buy button, clear the price text, make Next interactable and show 900.

Second example, car 4 selected after pressing Right. Today `_CarInformationRender` hits case 4 and sets speed to 0.83 and control to 0.76, and `_ButtonsRender` shows "30000" if the car is unowned. With the table, row 4 holds 30000, 0.83f and 0.76f, so the bars and label are identical. For car 0, row 0 gives 0.31f and 0.34f, matching the old case 0. Car 0 presumably counts as owned by default, so its price text is blank either way.

The comments need updating too. The doc comment on `Buy` says car 0 "has no case". After the change that is false: car 0 has a row with price 0. I'll rewrite it to say that a price of 0, which covers car 0 and any index beyond the table, means nothing is charged. The insufficient-funds sentence stays as it is, since the 5000 against 5100 example still holds. The comment on `_GetCarPrice` stops warning about keeping two places in sync and instead says where the price comes from and when it is 0. The header comment describes Buy as taking the selected car's price, which remains true.

The balance arithmetic is the one thing I can't confirm from this class. `CommonData.Balance` is compared against and reduced by integer literals today. I'll compare against and subtract an `int` variable, which compiles for an `int`, `long`, `float`, `double` or `decimal` balance, but not for every numeric type the literals already worked with, such as `short` or `uint`. For those balance types nothing changes on that side, and no stored format changes. `SaveBalance` and `SaveCarBought` are called with the same arguments as before.

What the class exposes stays the same: `cars`, `buttonBuy`, `buttonNext`, `textBalance`, `textPrice`, `progressSpeed`, `progressControll`, and the public methods `Left`, `Right`, `Buy`, `LoadTraceScene`, `LoadStartScene`, `Reclama` and `ReclamaShowed`. The struct, table and helper are all private, so the setup code keeps compiling and wiring the component as it does now.

A test should pin down every row against the old constants. Select each index from 0 to 4 and check the price text and both fill amounts. Buy car 1 with 5000 and with 6000 and check the balance, text and owned flag. Press Buy on car 0 and check that nothing changes except the text refresh. Finally, give the component more cars than the table has, step onto the extra one, and check that the bars keep their previous values and Buy charges nothing.

@@ -16,6 +16,34 @@
 	public Text textPrice;
 	public Image progressSpeed;
 	public Image progressControll;
+
+	/// <summary>
+	/// Everything the garage needs to know about one car: what it costs and how full its speed and
+	/// control bars are drawn.
+	/// </summary>
+	private struct CarInfo {
+		public int price;
+		public float speed;
+		public float controll;
+
+		public CarInfo(int price, float speed, float controll) {
+			this.price = price;
+			this.speed = speed;
+			this.controll = controll;
+		}
+	}
+
+	/// <summary>
+	/// One row per car, indexed like cars. A price of 0 means the car is free and Buy never charges
+	/// for it.
+	/// </summary>
+	private static readonly CarInfo[] _carInfos = {
+		new CarInfo(0, 0.31f, 0.34f),
+		new CarInfo(5100, 0.33f, 0.43f),
+		new CarInfo(12000, 0.42f, 0.53f),
+		new CarInfo(7500, 0.35f, 0.32f),
+		new CarInfo(30000, 0.83f, 0.76f)
+	};
 
 	public void Left() {
 		_CarRender(false);
@@ -65,73 +93,35 @@
 		}
 	}
 
+	/// <summary>
+	/// A car without a row in the table leaves the bars as they were.
+	/// </summary>
 	private void _CarInformationRender() {
-		switch (CommonData.SelectedCar) {
-		case 0:
-			progressSpeed.fillAmount = 0.31f;
-			progressControll.fillAmount = 0.34f;
-			break;
-		case 1:
-			progressSpeed.fillAmount = 0.33f;
-			progressControll.fillAmount = 0.43f;
-			break;
-		case 2:
-			progressSpeed.fillAmount = 0.42f;
-			progressControll.fillAmount = 0.53f;
-			break;
-		case 3:
-			progressSpeed.fillAmount = 0.35f;
-			progressControll.fillAmount = 0.32f;
-			break;
-		case 4:
-			progressSpeed.fillAmount = 0.83f;
-			progressControll.fillAmount = 0.76f;
-			break;
+		if (!_HasCarInfo()) {
+			return;
 		}
+		CarInfo info = _carInfos[CommonData.SelectedCar];
+		progressSpeed.fillAmount = info.speed;
+		progressControll.fillAmount = info.controll;
+	}
+
+	private bool _HasCarInfo() {
+		return CommonData.SelectedCar >= 0 && CommonData.SelectedCar < _carInfos.Length;
 	}
 
 	/// <summary>
-	/// Car 0 has no case, so it is never charged. With too few coins, for example 5000 against 5100
-	/// for car 1, nothing changes, but the balance text is still refreshed.
+	/// A car whose price is 0, like car 0 or one without a row in the table, is never charged. With
+	/// too few coins, for example 5000 against 5100 for car 1, nothing changes, but the balance text
+	/// is still refreshed.
 	/// </summary>
 	public void Buy() {
-		switch (CommonData.SelectedCar) {
-		case 1:
-			if (CommonData.Balance >= 5100) {
-				CommonData.Balance -= 5100;
-				CommonData.SaveBalance();
-				GarageData.SaveCarBought(CommonData.SelectedCar, true);
-				GarageData.isCarBought[CommonData.SelectedCar] = true;
-				_ButtonsRender();
-			}
-			break;
-		case 2:
-			if (CommonData.Balance >= 12000) {
-				CommonData.Balance -= 12000;
-				CommonData.SaveBalance();
-				GarageData.SaveCarBought(CommonData.SelectedCar, true);
-				GarageData.isCarBought[CommonData.SelectedCar] = true;
-				_ButtonsRender();
-			}
-			break;
-		case 3:
-			if (CommonData.Balance >= 7500) {
-				CommonData.Balance -= 7500;
-				CommonData.SaveBalance();
-				GarageData.SaveCarBought(CommonData.SelectedCar, true);
-				GarageData.isCarBought[CommonData.SelectedCar] = true;
-				_ButtonsRender();
-			}
-			break;
-		case 4:
-			if (CommonData.Balance >= 30000) {
-				CommonData.Balance -= 30000;
-				CommonData.SaveBalance();
-				GarageData.SaveCarBought(CommonData.SelectedCar, true);
-				GarageData.isCarBought[CommonData.SelectedCar] = true;
-				_ButtonsRender();
-			}
-			break;
+		int price = _GetCarPrice();
+		if (price > 0 && CommonData.Balance >= price) {
+			CommonData.Balance -= price;
+			CommonData.SaveBalance();
+			GarageData.SaveCarBought(CommonData.SelectedCar, true);
+			GarageData.isCarBought[CommonData.SelectedCar] = true;
+			_ButtonsRender();
 		}
 		textBalance.text = CommonData.Balance + string.Empty;
 	}
@@ -147,22 +137,14 @@
 	}
 
 	/// <summary>
-	/// These prices must match the amounts charged in Buy; index 0 and unknown indexes give 0.
+	/// Both the price label and Buy read the price from the car's row; index 0 and indexes without a
+	/// row give 0.
 	/// </summary>
 	private int _GetCarPrice() {
-		switch (CommonData.SelectedCar) {
-		case 1:
-			return 5100;
-		case 2:
-			return 12000;
-		case 3:
-			return 7500;
-		case 4:
-			return 30000;
-		default:
+		if (!_HasCarInfo()) {
 			return 0;
-
 		}
+		return _carInfos[CommonData.SelectedCar].price;
 	}
 
 	public void Reclama() {
